A role in a workflow step's role list can be edited freely, but once a value is overwritten the old one is gone. Somebody who marks the wrong role deleted, or types over its id, name, WfaId or priority, has to remember what was there, and the screen cannot tell an altered role from an untouched one.

Let a view see whether a role currently differs from the values it had when it was wrapped, kept up to date as the role is edited, and let it put those values back in one action. Putting them back should count as ordinary editing for dirty tracking.

Each of the five setters does the same thing: when there is an entity and the new value differs from the stored one, it assigns the entity, raises a notification for its own property and calls AddConditionalIsDirty. The assignment goes straight onto the WorkFlowRoleDetail, so the moment it happens the previous value no longer exists in this class. The constructor that takes an entity has an empty body, so nothing is kept there either. That is the whole cause of the gap: there is no record of where the role started.

Dirty marking does not fill it. AddConditionalIsDirty is called on every real write, including a write that takes the value back to what it was. It therefore says that something was written at some point, which is a different question from whether the role now differs from how it arrived. I want the second question answered separately and the first left alone.

The plan is to remember the five values when the entity is wrapped and to build two public members on them. IsRoleChanged compares the entity's current values with the remembered ones, and RestoreRole puts the remembered ones back. Both belong in this class because it already owns the list of five properties and is the place where a view writes them.

Take a role that arrives with Priority 2 and IsDeleted false. Today, setting Priority to 5 stores 5, raises Priority and makes the dirty call, and the 2 is lost. With the remembered values, the same write also raises IsRoleChanged, which now reads true. RestoreRole then assigns all five properties: four compare equal and are skipped by their setters, Priority goes from 5 back to 2, and IsRoleChanged reads false again.

A second case shows why I compare values instead of setting a flag on the first write. A role arrives with a null Priority, somebody enters 2 and then clears it. Both writes are real changes, so today there are two notifications and two dirty calls, and that remains so. IsRoleChanged reads true after the first write and false after the second, without anybody calling RestoreRole. A sticky flag would still claim a change at that point.

I considered keeping a copy of the entire WorkFlowRoleDetail and swapping it back in. That would replace the object, and the step's view model wraps the items of its entity's RoleList, so the restored object would no longer be the one in that list. The contract type probably also carries nothing this class could use to copy itself. Remembering five plain values and writing them into the same object avoids both concerns, and strings, a bool and a nullable int need no deep copying.

RestoreRole goes through the property setters and does not write the entity directly. This way the views bound to RoleId, RoleName, IsDeleted, WfaId and Priority hear about exactly the values that move, and each moved value makes the usual dirty call. The price is that the restore is a sequence: a listener that reacts to RoleId may for an instant still read the edited RoleName. That is already how a caller setting two properties in a row behaves, so I accept it. The last write that matters raises IsRoleChanged when all values are back, so a bound view settles on the right answer.

The setters raise IsRoleChanged on every real write, even when its answer does not flip, for example when Priority goes from 5 to 7 after starting at 2. Tracking the previous answer just to suppress that would add state with little benefit, since a view that rereads an unchanged bool shows the same thing. The notification comes after the property's own one and before the dirty call, so the existing order of those two is undisturbed. A skipped write still raises nothing.

The missing entity needs care. If the wrapped entity is null, there is nothing to remember, and IsRoleChanged must read false without touching it. The same holds for an instance whose values were never remembered. RestoreRole does nothing in those cases, which fits the setters, since they also do nothing without an entity.

There is also the chance that the base class lets Entity be replaced later. The remembered values would then belong to another role, and restoring them would write one role's id and name into a different one. So I keep a reference to the entity they came from and only trust them while Entity is still that same object. For a replaced entity IsRoleChanged reads false and RestoreRole leaves it alone. I read from Entity rather than from the constructor argument because every later comparison uses Entity; the base constructor probably assigns it, and that is worth a quick check.

For existing code nothing has to move. The step's view model builds each role with the entity, its navigation context and false for marking dirty, and that call keeps its signature and meaning. Remembering only reads the entity; it does not go through the setters, so wrapping a role makes no dirty call and raises nothing of its own. What a listener can notice is the additional IsRoleChanged notification on each real write. The description at the top of the class should mention this, because it sets out what a setter does.

One limit deserves saying out loud: the starting point is the moment of wrapping. If a save keeps the same view model alive, IsRoleChanged goes on comparing with the values from before the save. I suspect the role wrappers are rebuilt when a step is loaded again, which gives a fresh starting point, but a screen that keeps them should be checked before it binds to this. Likewise, restoring does not clear any dirty state; it may well set it, as any other edit does.

Tests should pin a fresh wrapper reading false, each of the five properties turning it true on its own, and a manual return to the old value turning it false. For RestoreRole they should change all five, restore, and check both the entity and the notifications, including null for Priority and for a string. A restore on an untouched role should raise nothing, and a wrapper around a null entity should read false and survive a restore. Those cases cover the comparison, the write path and the guard without leaning on details of the base class.

@@ -4,6 +4,10 @@
  * or the value is unchanged, otherwise writes the entity, raises notification and calls
  * AddConditionalIsDirty. The static Equals boxes the bool and int? values and compares them by
  * value, so only a real change is reported.
+ *
+ * The values the role had when it was wrapped are remembered. IsRoleChanged tells whether the role
+ * differs from them now and is raised along with every real change; RestoreRole puts them back
+ * through the setters, so a restore notifies and marks dirty like any other edit.
  */
 using EvraTo.Contracts.Custom.WorkFlowMaintainer;
 using EvraTo.Framework.Common.Services;
@@ -28,6 +32,71 @@
         public WorkFlowRoleDetailViewModel(WorkFlowRoleDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            RememberRole();
+        }
+
+        #endregion
+
+        #region Starting values
+
+        // The entity the values below were read from; null when nothing was remembered.
+        private WorkFlowRoleDetail _startingEntity;
+        private string _startingRoleId;
+        private string _startingRoleName;
+        private bool _startingIsDeleted;
+        private string _startingWfaId;
+        private int? _startingPriority;
+
+        /// <summary>
+        /// True while at least one value of the role differs from the one it had when wrapped.
+        /// Setting a value back by hand makes this false again.
+        /// </summary>
+        public bool IsRoleChanged
+        {
+            get
+            {
+                return HasStartingValues()
+                    && (!Equals(Entity.RoleId, _startingRoleId)
+                        || !Equals(Entity.RoleName, _startingRoleName)
+                        || !Equals(Entity.IsDeleted, _startingIsDeleted)
+                        || !Equals(Entity.WfaId, _startingWfaId)
+                        || !Equals(Entity.Priority, _startingPriority));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the role had when wrapped. Values that did not change are skipped
+        /// by their setters.
+        /// </summary>
+        public void RestoreRole()
+        {
+            if (HasStartingValues())
+            {
+                RoleId = _startingRoleId;
+                RoleName = _startingRoleName;
+                IsDeleted = _startingIsDeleted;
+                WfaId = _startingWfaId;
+                Priority = _startingPriority;
+            }
+        }
+
+        private void RememberRole()
+        {
+            if (Entity != null)
+            {
+                _startingEntity = Entity;
+                _startingRoleId = Entity.RoleId;
+                _startingRoleName = Entity.RoleName;
+                _startingIsDeleted = Entity.IsDeleted;
+                _startingWfaId = Entity.WfaId;
+                _startingPriority = Entity.Priority;
+            }
+        }
+
+        // The remembered values only count for the entity they came from, never for another role.
+        private bool HasStartingValues()
+        {
+            return Entity != null && ReferenceEquals(Entity, _startingEntity);
         }
 
         #endregion
@@ -46,6 +115,7 @@
                 {
                     Entity.RoleId = value;
                     RaisePropertyChanged(() => RoleId);
+                    RaisePropertyChanged(() => IsRoleChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -63,6 +133,7 @@
                 {
                     Entity.RoleName = value;
                     RaisePropertyChanged(() => RoleName);
+                    RaisePropertyChanged(() => IsRoleChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -84,6 +155,7 @@
                 {
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
+                    RaisePropertyChanged(() => IsRoleChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -102,6 +174,7 @@
                 {
                     Entity.WfaId = value;
                     RaisePropertyChanged(() => WfaId);
+                    RaisePropertyChanged(() => IsRoleChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -122,6 +195,7 @@
                 {
                     Entity.Priority = value;
                     RaisePropertyChanged(() => Priority);
+                    RaisePropertyChanged(() => IsRoleChanged);
                     AddConditionalIsDirty();
                 }
             }
